Video attachments in the forum editor do not always end up with a usable preview. A clip shorter than one second never gets one, because the only frame we ask for is past its end. When extraction is slow or breaks off, a half-written picture sits under the preview's final name, and every later attachment of that video reuses it. New previews should appear only once they are whole, and very short clips should get one too. Preview paths, reuse of images already on disk, the brief wait, and the error when ffmpeg is missing should stay as they are.

GetVideoFace has two weaknesses that end in the same symptom, a video attachment with a broken or absent picture. The first is where ffmpeg writes: its output argument is imageFileName itself, the very path whose existence decides whether an image is reused. The second is which frame it asks for: the arguments always carry "-ss 1", and nothing happens if the video has no frame there.

The first weakness matters because File.Exists says only that a name is there, not that the content is finished. ffmpeg creates the file before it has written all of it. If ffmpeg is killed or the disk fills up in between, a truncated match.jpg stays behind. From then on the existence check succeeds, no process is started, and the broken picture is reused as it is. Nothing in the method ever repairs that.

There is also a milder version without any failure. While one attachment is still waiting for a slow ffmpeg, a second attachment of the same video can find the partly written file and take the reuse path. Its ImageFile then names an unfinished image, and it has no background task of its own to raise the notification again. Only the first model recovers.

The second weakness is plain arithmetic. Take a clip C:\clips\goal.mp4 that lasts 0.6 seconds. The present arguments read the input and discard everything before the one-second mark, so there is no frame left to write. ffmpeg exits, goal.jpg does not exist, and ImageFile is set to that missing path anyway. Attaching the clip again repeats the same fruitless run.

I want the final name to mean "finished". So ffmpeg gets a part file of its own in the same folder, and that file takes the preview's name only after the process has exited and the content has been checked. Using the same folder keeps the move a rename on one volume. A part file in the system's temporary folder could turn the move into a copy across drives, which would bring back the window I am trying to close. The part name comes from a new Guid, so two attachments of one video never write to the same file, and it still ends in .jpg, so the output name keeps a JPEG extension.

For the check I do not rely on ffmpeg's exit code. The arguments set no explicit frame limit, and depending on the bundled version that may well make ffmpeg complain after the first image although the image is good. The file itself is better evidence. A JPEG starts with the bytes FF D8 and ends with FF D9, so IsCompleteJpeg reads those four bytes and rejects anything shorter. This catches a missing, an empty and a truncated file with one question, and it costs almost nothing.

The same question drives the second attempt. If the frame at one second leaves no complete JPEG, FinishPreview runs ffmpeg once more with "-ss 0" into the same part file. The "-y" flag is already among the arguments, so remains of the first try are overwritten. For goal.mp4 the first run yields nothing, the second yields the opening frame, and goal.jpg appears under the path ImageFile already carries. I keep one second as the first choice, because opening frames are often black and longer videos should look as they do now.

An ordinary case shows what stays put. For a twenty-second C:\clips\match.mp4 the present code passes ...\Resource\ForumResources\match.jpg to ffmpeg directly. The new code passes a Guid-named part file, finds it complete, and moves it to match.jpg. The returned path and ImageFile are the same string in both versions, and the picture is still the frame at one second.

Timing needs care, since the method blocks its caller for at most 500 ms on the extraction. With two possible runs I do not want to wait that long twice. The waiting, the fallback and the move therefore go into one task, and the caller waits for that task with the single 500 ms limit. If the limit passes, a continuation raises the ImageFile notification when the task ends, just as the present background branch does after ffmpeg exits. The difference is that until then ImageFile names a file that is not there yet, instead of perhaps half a picture.

The first ffmpeg process is still started on the calling thread. If ffmpeg.exe is absent, Process.Start throws a Win32Exception straight to the caller today. Starting it inside the task would wrap that in an AggregateException, or lose it after the timeout. Only the fallback start happens in the task. It uses an executable that has just run, so a failure there is very unlikely, but I catch it all the same so that waiting on the task never throws something new at the caller.

The same catch covers file errors in the background work. If two models finish at nearly the same moment, both may see no match.jpg, and the slower File.Move then fails with an IOException. That is harmless, because a complete preview is already in place. Such failures go to the log as a warning, since NLog is already imported and swallowing them silently would make a real problem, such as a folder that refuses the rename, hard to find. The part file is deleted in a finally block, so a failed extraction leaves nothing behind. Only closing the application mid-run or a failed delete can strand one, and it never carries a preview's name.

I leave images that already exist alone, even broken ones. The folder is called ForumResources, so it probably holds other forum pictures as well. Deleting a file there because its last two bytes are unexpected could destroy something this class did not create. The existence check before extraction therefore stays, and someone with a truncated preview from earlier has to remove it once. The price of the fallback is a second ffmpeg run for a file that cannot be decoded at all, which ends as it does now, with a path to a missing image.

The callers need no adjustment. The invitation and post-reply view models set IsVideo and call Load, and they also assign ImageFile directly in places. Load keeps its signature, GetVideoFace still returns the path, and ImageFile is still set before the method returns. I considered leaving ImageFile null until the preview is ready, which reads more cleanly, but code that looks at it right after Load would suddenly find nothing.

A test should pin down four things. A clip of about half a second ends with a complete JPEG under its usual name. A longer clip yields the same path as before and leaves no part file in the folder. A pre-existing image is returned with its bytes untouched. An ffmpeg that takes longer than 500 ms leads to a second ImageFile notification, at which point the file is whole. For IsCompleteJpeg itself, the telling inputs are a missing file, an empty one, and a good JPEG with its last two bytes cut off, all of which must give false.

@@ -2,11 +2,13 @@
  * Gives a forum attachment (a local file path, a URL, a numeric file type and an index)
  * change-notifying properties for the view, and creates a preview image for video files. Load
  * passes FilePath to GetVideoFace. GetVideoFace either reuses a cached JPEG or runs the bundled
- * ffmpeg to grab a frame, and in both cases points ImageFile at the image path. ImageFile stays
+ * ffmpeg to grab a frame, and in both cases points ImageFile at the image path. A new frame is
+ * written to a part file first and takes the image's name only once it is complete. ImageFile stays
  * null until Load or GetVideoFace runs, and the constructor never sets IsVideo.
  */
 using Stylet;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     public class CheckedBindingModel : PropertyChangedBase
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The frame shown for a video, in seconds from its start, and the one taken instead when
+        // the video is too short to have it.
+        private const int PreferredFrameSecond = 1;
+        private const int FallbackFrameSecond = 0;
+        // The longest time GetVideoFace holds up its caller for a new preview.
+        private const int PreviewWaitMilliseconds = 500;
+
         private int index;
         private string filePath;
         private string imageFile;
@@ -126,7 +137,7 @@
 
         /// <summary>
         /// Ignores the returned path; the result reaches bindings through ImageFile, which
-        /// GetVideoFace sets.
+        /// GetVideoFace sets and, for a slow extraction, announces again once it has ended.
         /// </summary>
         public void Load()
         {
@@ -135,6 +146,8 @@
 
         /// <summary>
         /// 获取视频的预览图
+        /// The returned path may name a file that does not exist yet when the extraction is slow;
+        /// a preview created here is never visible under that path before it is complete.
         /// </summary>
         /// <returns>显示帧截图的方位</returns>
         public string GetVideoFace(string videoFileName)
@@ -156,45 +169,109 @@
             // An existing image is reused as it is, and no ffmpeg process is started for it.
             if (!File.Exists(imageFileName))
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo(ffmpegFileName);
-                startInfo.UseShellExecute = false;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;//不显示窗口
-                startInfo.CreateNoWindow = true;
-                startInfo.ErrorDialog = false;
-                // Standard error is redirected and read asynchronously by BeginErrorReadLine, so
-                // ffmpeg's progress output drains while it runs and is discarded.
-                startInfo.RedirectStandardError = true;
-                // "-y" overwrites the target, "-f image2" writes a single still image, and "-ss 1"
-                // takes the frame at the one-second mark.
-                startInfo.Arguments = string.Format("-i \"{0}\" -y -f image2 -ss 1 \"{1}\"", videoFileName, imageFileName);
-                Process              p = Process.Start(startInfo);
-                p.BeginErrorReadLine();
-                // Waits at most 500 ms, so ImageFile may point to a file ffmpeg has not finished
-                // writing yet; it is notified again once ffmpeg exits.
-                if (p.WaitForExit(500))
-                {
-                    p.Dispose();
-                }
-                else
-                {
-                    // The background task owns the process from here and disposes it after ffmpeg
-                    // exits.
-                    Task.Run(() =>
-                    {
-                        using (p)
-                        {
-                            p.WaitForExit();
-                        }
-                        // Raised by hand because the ImageFile setter would skip an unchanged
-                        // path; bindings then reload the now-complete image.
-                        NotifyOfPropertyChange(nameof(ImageFile));
-                    });
-                }
-
+                // Each extraction writes to a part file of its own, in the same folder so that the
+                // final move is a plain rename.
+                string partFileName = Path.Combine(outputPath, Guid.NewGuid().ToString("N") + ".part.jpg");
+                // Started here and not in the task, so a missing ffmpeg.exe still throws to the
+                // caller. The task owns the process from then on.
+                Process firstGrab = StartFrameGrab(ffmpegFileName, videoFileName, partFileName, PreferredFrameSecond);
+                Task finishing = Task.Run(() => FinishPreview(firstGrab, ffmpegFileName, videoFileName, partFileName, imageFileName));
+                if (!finishing.Wait(PreviewWaitMilliseconds))
+                {
+                    // Raised by hand because the ImageFile setter would skip an unchanged path;
+                    // bindings then load the image that has appeared meanwhile.
+                    finishing.ContinueWith(task => NotifyOfPropertyChange(nameof(ImageFile)), TaskScheduler.Default);
+                }
             }
             ImageFile = imageFileName;
             return imageFileName;
         }
+
+        /// <summary>
+        /// Starts ffmpeg to write the frame at the given second of the video to outputFileName.
+        /// </summary>
+        private static Process StartFrameGrab(string ffmpegFileName, string videoFileName, string outputFileName, int second)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(ffmpegFileName);
+            startInfo.UseShellExecute = false;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;//不显示窗口
+            startInfo.CreateNoWindow = true;
+            startInfo.ErrorDialog = false;
+            // Standard error is redirected and read asynchronously by BeginErrorReadLine, so
+            // ffmpeg's progress output drains while it runs and is discarded.
+            startInfo.RedirectStandardError = true;
+            // "-y" overwrites what an earlier attempt left, "-f image2" writes a still image, and
+            // "-ss" skips to the wanted second.
+            startInfo.Arguments = string.Format("-i \"{0}\" -y -f image2 -ss {1} \"{2}\"", videoFileName, second, outputFileName);
+            Process grab = Process.Start(startInfo);
+            grab.BeginErrorReadLine();
+            return grab;
+        }
+
+        /// <summary>
+        /// Waits for the first attempt, makes a second one at the start of the video if that gave
+        /// no complete image, and moves a complete image to its final name.
+        /// </summary>
+        private static void FinishPreview(Process firstGrab, string ffmpegFileName, string videoFileName, string partFileName, string imageFileName)
+        {
+            try
+            {
+                try
+                {
+                    WaitAndDispose(firstGrab);
+                    if (!IsCompleteJpeg(partFileName))
+                    {
+                        WaitAndDispose(StartFrameGrab(ffmpegFileName, videoFileName, partFileName, FallbackFrameSecond));
+                    }
+
+                    // Another attachment of the same video may have been faster.
+                    if (IsCompleteJpeg(partFileName) && !File.Exists(imageFileName))
+                    {
+                        File.Move(partFileName, imageFileName);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the part file was moved or never written.
+                    File.Delete(partFileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                logger.Warn(ex, "Could not finish the video preview {0}", imageFileName);
+            }
+        }
+
+        private static void WaitAndDispose(Process grab)
+        {
+            using (grab)
+            {
+                grab.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Checks for the JPEG start marker (FF D8) and end marker (FF D9); a truncated file lacks
+        /// the latter.
+        /// </summary>
+        private static bool IsCompleteJpeg(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                if (stream.Length < 4 || stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8)
+                {
+                    return false;
+                }
+
+                stream.Seek(-2, SeekOrigin.End);
+                return stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD9;
+            }
+        }
     }
 
 }
